POST from-scenario always deploys everything a demo scenario contains. The org structure is seeded for the owner rather than for the new process, so someone who only wants to look at the demo journals gets it anyway, along with an intent map and a discovery launch they may not need.

Let callers leave out any of these three through the query options `includeIntentMap`, `includeOrgStructure` and `startDiscovery`, all true by default. Requests without them must behave as they do today. When a request leaves something out, the response warnings should say so, because a missing map or discovery id otherwise looks like a fault.

CreateFromScenario takes a CreateFromScenarioInput and a cancellation token, and nothing in that signature lets the caller influence which stages run. The intent map block runs whenever scenario.IntentMap is present, the org structure is seeded whenever scenario.OrgStructure is present, and StartDiscoveryAsync is called in every request that gets that far. The only party with a say in the first two is the author of the scenario, and nobody has a say in the third.

The org structure is the strongest reason to change this. The comment beside SeedAsync states that it is seeded for the owner and not per process, and the call confirms it: it receives the organization and ownerId, with no process id. Trying out a demo therefore reaches beyond the process being created. How the seeder treats an owner who already has a structure is something I would still have to check, but a caller should be able to avoid the question altogether.

The other two stages are weaker cases but of the same kind. A user may want a process with journals and no map, for instance to link a map of their own later. Someone may also want to adjust the process before the first discovery, and today the launch with DiscoveryTriggerSource.Manual happens regardless. Both stages can already be absent in a valid result: the map when the scenario has none, the discovery when the launch throws and is only logged. Leaving them out on request creates no new state for the process.

I want three independent switches rather than one "minimal" mode. The stages have separate reasons to be skipped, and a single mode would force a user who only objects to the owner-wide org structure to lose the map as well. The process itself, its object types and its journals stay mandatory, since a scenario process without them has little left to show.

The switches fit best as query parameters on the action. The body type is declared elsewhere, and this file can offer the option without altering that contract. I place them after cancellationToken with default values of true, which looks slightly unusual but keeps any direct call with two positional arguments compiling. MVC uses the declared default when the query string does not carry a value, so an existing client gets true for all three.

For the map, the condition becomes includeIntentMap && scenario.IntentMap is { } intent. The pattern variable is still definitely assigned inside the block, so its body needs no change. When the switch is off, intentMapId keeps the null it is initialised with just above, which is the same value a scenario without a map produces. Later stages already have to cope with that null.

Silence would be a poor answer when something is left out. The response carries sourceMapId, and that is null today when the launch fails; with the switch off it would be null for a harmless reason. The response already has a list of warnings, so I put one line there for each omission. That needs no new response field, and a client that displays warnings shows the explanation without further work.

A warning should only appear when something was really left out. If a scenario has no intent map, passing includeIntentMap=false changes nothing, and claiming that a map was skipped would be wrong. So the map warning also checks that scenario.IntentMap is not null, and the org structure warning sits inside the existing pattern match on scenario.OrgStructure. Discovery is different: it does not depend on the scenario's contents, so switching it off always produces its warning.

The list of warnings is declared after the map stage, together with the journal accumulators. I could move it up so the map could report at its own place, but adding the map's line right after the declaration gives the same order with less disturbance: map first, then whatever the journals report, then org structure, then discovery. The comment on the accumulators claims that the response reflects a fully loaded scenario, which is no longer accurate for a trimmed request, so it should speak of journals only.

Take a scenario with a map and an org structure, requested as from-scenario?includeOrgStructure=false. Under the present lines the parameter is unknown to the action, SeedAsync runs for ownerId, and the warnings contain only what the journal snapshots supplied. Under the new lines the map is still created, SeedAsync is not called, and the warnings end with "Оргструктура сценария не создана: отключена в запросе". Discovery starts in both cases.

Now take the same scenario with startDiscovery=false. At present StartDiscoveryAsync is called anyway and, if it succeeds, sourceMapId is discovery.Id. With the switch honoured, the launch never happens, sourceMapId stays null, and the warnings say that discovery was not started because the request turned it off. A launch that throws keeps its current treatment: a logged warning for operators, null in the response and no line in the list. The two causes of null can thus be told apart.

Failure handling keeps its shape. The org structure check stays inside its try, so a failing seeder still reaches the same catch, and a skipped one has nothing that could fail. The discovery try and catch move as a whole under the switch with the same log message. The cache invalidation after it remains outside, so it happens whether or not discovery was requested. The constructor is untouched, as no new service is needed.

A value that is not a boolean, such as startDiscovery=maybe, is a binding error. Whether it becomes an automatic 400 depends on how the controller is annotated, which I would check; I add no handling of my own, because the framework's usual treatment is what clients of other query parameters would expect too. The parameters also deserve XML documentation, and once some are described it is sensible to describe all of them, so the documentation compiler does not complain about the rest.

Tests should pin down the default first: a call with only the input and token still creates the map, seeds the org structure, launches discovery and adds no omission warnings. Then each switch alone should suppress exactly its own stage, with one extra warning, while the other two still run. A scenario without a map and without an org structure, called with both switches off, should give no warning for either. Last, a throwing launcher with startDiscovery left on should return a null id and no omission text, which separates failure from choice.

@@ -4,8 +4,9 @@
  * that is created, published and linked, each scenario journal through the manual-upload pipeline,
  * and an optional org structure. Once the process row is saved, a failure in the intent map,
  * journal or org structure stages calls CompensateScenarioAsync with the process id and whatever
- * intent map id is known by then. A failed discovery launch is only logged. Narrative cache
- * invalidation, audit and the response come last.
+ * intent map id is known by then. A failed discovery launch is only logged. The caller can leave
+ * out the intent map, the org structure and the discovery launch, and each omission is named in
+ * the response warnings. Narrative cache invalidation, audit and the response come last.
  */
 using Microsoft.AspNetCore.Mvc;
 using WelveLia.Application.Commands.Map;
@@ -33,13 +34,25 @@
     /// процесс + определения object-типов + карта намерений (если есть в сценарии) +
     /// OCEL-журнал(ы) + оргструктура + discovery + запись TTV-вех и аудита.
     /// Сбой после создания процесса — компенсация снимает созданное.
+    /// Карту намерений, оргструктуру и запуск discovery можно отключить в запросе;
+    /// каждая отключённая часть называется в предупреждениях ответа.
     /// </summary>
+    /// <param name="input">Ключ сценария и необязательные имя, описание и окно процесса.</param>
+    /// <param name="cancellationToken">Токен отмены запроса.</param>
+    /// <param name="includeIntentMap">Создавать и привязывать карту намерений сценария.</param>
+    /// <param name="includeOrgStructure">
+    /// Создавать оргструктуру сценария. Она заводится на владельца, а не на процесс.
+    /// </param>
+    /// <param name="startDiscovery">Запускать discovery после загрузки данных.</param>
     [HttpPost("from-scenario")]
     [ProducesResponseType(typeof(BusinessProcessCreatedFromScenarioDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status422UnprocessableEntity)]
     public async Task<IActionResult> CreateFromScenario([FromBody] CreateFromScenarioInput input,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool includeIntentMap = true,
+        [FromQuery] bool includeOrgStructure = true,
+        [FromQuery] bool startDiscovery = true)
     {
         // An unknown scenario key yields null and a 400 before anything is written.
         var scenario = _demoScenarioCatalog.Find(input.ScenarioKey);
@@ -125,8 +138,9 @@
         // ── Карта намерений сценария: Draft+Publish, затем привязка к процессу.
         // Сбой после записи процесса — компенсация снимает созданное.
         Guid? intentMapId = null;
-        // Scenarios without an intent map skip this block, leaving IntentMapId null.
-        if (scenario.IntentMap is { } intent)
+        // Scenarios without an intent map, and requests that leave it out, skip this block, so
+        // IntentMapId stays null.
+        if (includeIntentMap && scenario.IntentMap is { } intent)
         {
             try
             {
@@ -170,6 +184,11 @@
         // The event total is a long because it sums EventsWritten across several journals.
         long createdEvents = 0;
         var warnings = new List<string>();
+        // An omission is reported only if the scenario really has the part that was left out.
+        if (!includeIntentMap && scenario.IntentMap != null)
+        {
+            warnings.Add("Карта намерений сценария не создана: отключена в запросе");
+        }
         try
         {
             foreach (var journal in scenario.Journals)
@@ -204,8 +223,8 @@
                         journal = journal.FileName
                     });
                 }
-                // Only successful journals reach these accumulators, so the response reflects a
-                // fully loaded scenario.
+                // Only successful journals reach these accumulators, so the response reflects
+                // fully loaded journals.
                 journalSnapshots.Add(snapshot);
                 createdEvents += snapshot.EventsWritten;
                 warnings.AddRange(snapshot.Warnings);
@@ -219,14 +238,21 @@
             throw;
         }
 
-        // ── Оргструктура сценария (если есть).
+        // ── Оргструктура сценария (если есть и не отключена в запросе).
         try
         {
             if (scenario.OrgStructure is { } organization)
             {
-                // The org structure is seeded for the owner and not per process, but a failure
-                // still compensates the process.
-                await _orgStructureDemoSeeder.SeedAsync(organization, ownerId, cancellationToken);
+                if (includeOrgStructure)
+                {
+                    // The org structure is seeded for the owner and not per process, but a failure
+                    // still compensates the process.
+                    await _orgStructureDemoSeeder.SeedAsync(organization, ownerId, cancellationToken);
+                }
+                else
+                {
+                    warnings.Add("Оргструктура сценария не создана: отключена в запросе");
+                }
             }
         }
         catch (Exception exception)
@@ -240,19 +266,28 @@
         Guid? sourceMapId = null;
         // Discovery runs only after all data is written. A failure here leaves every created
         // record in place.
-        try
-        {
-            var discovery = await _discoveryLauncher.StartDiscoveryAsync(record.Id, ownerId,
-                DiscoveryTriggerSource.Manual, null, cancellationToken);
-            // The discovery result's Id is returned as sourceMapId. It stays null if the launch
-            // threw.
-            sourceMapId = discovery.Id;
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning(exception,
-                "BusinessProcesses.CreateFromScenario: финальный discovery не запущен для BP {BusinessProcessId} — данные материализованы, снимок отложен",
-                record.Id);
+        if (startDiscovery)
+        {
+            try
+            {
+                var discovery = await _discoveryLauncher.StartDiscoveryAsync(record.Id, ownerId,
+                    DiscoveryTriggerSource.Manual, null, cancellationToken);
+                // The discovery result's Id is returned as sourceMapId. It stays null if the
+                // launch threw.
+                sourceMapId = discovery.Id;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception,
+                    "BusinessProcesses.CreateFromScenario: финальный discovery не запущен для BP {BusinessProcessId} — данные материализованы, снимок отложен",
+                    record.Id);
+            }
+        }
+        else
+        {
+            // sourceMapId is null here by choice, and the warning tells this apart from a failed
+            // launch.
+            warnings.Add("Discovery не запущен: отключён в запросе");
         }
 
         // The cache entry for the new process id is invalidated once the data has been loaded.
